The plugin has no idea when a game session begins or ends. Every frame spent outside a world clears the tracked portals again. Entering a world, leaving one, dying or respawning never prompts the features to reconcile, so they only catch up when a setting happens to change.

The plugin should notice each of these moments once, when it happens:
- when a session ends, drop the per-session portal state;
- at every session start, session end and local-player change, bring the features back in line with the current setting;
- log each of these moments.

Right now Update has one line that stands in for session handling: if ZNet.instance is null, it calls PortalTracker.Clear(). The comment above it states the intent plainly. With no network instance there is no session, so tracked portals are cleared on every such frame. The result is a level check, not an edge check. On the main menu, or anywhere the network instance is absent, the clear runs on every frame. When a world is entered, nothing at all happens.

The features are reconciled only in OnSettingChanged, which calls _installer.Refresh() whenever any setting changes, the toggle written in Update included. Nothing reconciles them when the world underneath changes. The installer runs in Awake, long before any world exists. Features that reach for the local player or world state therefore probably rely on their own lazy checks to catch up after a load, a death or a respawn. That is the gap: the plugin is the one place that already watches ZNet.instance and Player.m_localPlayer every frame, yet it throws that knowledge away.

Take a concrete case. Sitting on the main menu for 600 frames calls PortalTracker.Clear() 600 times today. Entering a world then calls nothing, and the features receive no Refresh until the player next touches a setting. After the change, the first of those 600 frames clears once and the other 599 do nothing. Entering the world calls Refresh once when ZNet.instance appears, and again when Player.m_localPlayer is first set.

I want a small piece of remembered state plus a single per-frame comparison. The remembered state is whether a session existed last frame and which local player existed last frame. I use a nullable bool for the session. It starts as null, so the very first Update always counts as an edge. That preserves the one guarantee the per-frame clear gave: if the plugin first runs outside a world, the tracker is cleared, exactly once. An int counter numbers the sessions, so the log lines can say which session started, ended or got a new player.

The comparison lives in its own method, TrackSession, called from Update in place of the old clear line. It stays after the position-sync calls and before the early return on a missing local player. That placement matters. The early return would otherwise hide the very transition to a null player that I want to catch. The comment above the position sync says it runs "before the session checks below", and that stays true.

For the player I compare by reference and not with Unity's overloaded equality. If the local player object is destroyed but the reference still exists, Unity's == reports it equal to null. A transition from a destroyed player to null would then read as no change. ReferenceEquals treats the two as different, which is what a despawn should look like. For the same reason the log lines in the handler cast to object before checking for null.

I considered simply keeping the per-frame clear and adding only the Refresh calls. That leaves the wasteful level check in place, though, and splits session handling across two styles. An edge-only design makes each transition a single, loggable event.

I also considered subscribing to game events through a Harmony patch instead of polling. But the plugin already polls these exact two values every frame for the toggle guard and the portal clear. Another patch would spread the session logic into the patches folder for no gain.

The ordering inside each edge is deliberate. The remembered state is updated before the handler acts. Update's guard catches InvalidOperationException and NullReferenceException and logs them throttled. If Refresh or PortalTracker.Clear threw one of those while the state was still stale, the same edge would fire again on every frame and the features would be hammered. Updating first means a failed reconcile is tried once per real transition. A throw still skips the rest of that frame's work, including the toggle check, as it does today.

When a session ends, I clear the tracked portals and refresh the installer. When the "end" is only the first frame of a plugin that starts outside a world, I clear but do not refresh, because Install has just run. When a session starts, I bump the counter, log it and refresh.

On a local-player change, I log whether the player spawned, was replaced or disappeared, then refresh. A debug-only preview through RuleLog.IsOn() shows the previous and current presence, matching how OnSettingChanged previews its arguments. Every Refresh is guarded by _installer != null, so nothing runs against an installer that is missing or already uninstalled.

Logging out produces two edges, usually on different frames. First the local player goes null, which triggers a Refresh. Then ZNet.instance goes null, which triggers a clear and another Refresh. Two reconciles on a logout is acceptable. Refresh is what a single setting change already costs, and these are rare events. Dying and respawning likewise gives one Refresh on death and one on the new player. A toggle pressed on the same frame a player appears causes a second Refresh through SettingChanged, which is also harmless.

OnDestroy needs a small companion change. After the installer is uninstalled and nulled and the watcher disposed, the session state is dropped too. The nullable bool goes back to null and the player reference is released, so a destroyed plugin does not keep the game's local player object reachable. Since _installer is already null by then, a stray TrackSession could not call Refresh anyway.

The top-of-file summary and the class summary both describe what Update does. I will extend them to mention the session tracking, so neither claims the frame loop only flushes, syncs and toggles.

A test should pin down several things:
- a first frame with no network instance clears the tracker exactly once;
- following frames without a session do not clear again;
- a null-to-present transition of ZNet.instance calls Refresh once;
- a player going from an instance to null is detected even when Unity would compare the destroyed object equal to null;
- a throwing Refresh on a session edge is not retried on the next frame.

The visible changes for the rest of the program are new Refresh calls at world entry, world exit and local-player changes, plus a portal clear that now happens once per session end rather than continuously.

@@ -2,9 +2,11 @@
  * Runs the mod inside the game's plugin lifecycle. Awake sets up logging, binds settings, adds the
  * glow, arrow and notification components, applies Harmony patches, installs the features and then
  * subscribes to setting changes so each change reconciles them. Update hot-reloads the config and
- * flushes logs. It syncs positions and flips the enable setting on the toggle key or pad button
- * while a session is active and nothing has input focus. OnDestroy unsubscribes, unpatches,
- * unloads shaders, uninstalls the features and disposes the watcher.
+ * flushes logs. It syncs positions, notices session and local-player changes once each (clearing
+ * tracked portals when a session ends and reconciling the features on every such edge), and flips
+ * the enable setting on the toggle key or pad button while a session is active and nothing has
+ * input focus. OnDestroy unsubscribes, unpatches, unloads shaders, uninstalls the features,
+ * disposes the watcher and forgets the session state.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
     /// <summary>
     /// The BepInEx entry point. Slim by design - it binds the config, wires the log sink and the
     /// logger, applies the Harmony patches, hands the features to the <see cref="ModInstaller"/> conductor,
-    /// runs the per-frame toggle/clean-up, and tears everything down on destroy. The behaviour
+    /// runs the per-frame toggle and session tracking, and tears everything down on destroy. The behaviour
     /// lives in the installer and the features, not here.
     /// </summary>
     [BepInPlugin(ModGuid, ModName, ModVersion)]
@@ -42,6 +44,13 @@
 
         private ConfigReloader _cfgWatcher;
         private ModInstaller _installer;
+
+        // Session edges seen by Update: null until the first frame, then whether a network
+        // instance existed on the last frame. The local player is kept by reference so a
+        // destroyed player still counts as a change.
+        private bool? _hadSession;
+        private Player _lastLocalPlayer;
+        private int _sessionCount;
 
         internal static Plugin Instance { get; private set; }
 
@@ -95,9 +104,10 @@
                 // local player.
                 PublicPositionSync.Tick();
                 PublicPositionSync.TickFollowed();
-                // With no network instance there is no session, so tracked portals are cleared on
-                // every such frame.
-                if (ZNet.instance == null) PortalTracker.Clear();
+                // Session and local-player changes are handled once each: tracked portals are
+                // cleared when a session ends and the features reconcile on every edge. Runs before
+                // the early returns below so a player turning null is still seen.
+                TrackSession();
                 // Skip the toggle while the player is absent, the settings hub owns its keys,
                 // or a text field has focus.
                 if (Player.m_localPlayer == null) { if (RuleLog.IsOn() && ModLog.IsDue("Plugin.Update:86", 2)) ModLog.Every("Plugin.Update:86", 2, "Plugin.Update: returns (line 86) - when Player.m_localPlayer == null: Player.m_localPlayer=" + Player.m_localPlayer); return; } // no session
@@ -116,6 +126,56 @@
             catch (NullReferenceException e) { FFLog.ErrorThrottled("Plugin.Update", "Update failed", e, 10f); if (ModLog.IsDue("Plugin.Update:nre", 5)) ModLog.Every("Plugin.Update:nre", 5, "Plugin.Update: caught " + e.GetType().FullName + ": " + e.Message + " - this frame's key check is skipped"); }
         }
 
+        /// <summary>
+        /// Compares this frame's session and local player with the last frame's and acts on the
+        /// edges only. The remembered state is updated before acting, so a throw in the clean-up
+        /// or the refresh is not retried on every following frame.
+        /// </summary>
+        private void TrackSession()
+        {
+            bool hasSession = ZNet.instance != null;
+            if (_hadSession != hasSession)
+            {
+                bool first = !_hadSession.HasValue;
+                _hadSession = hasSession;
+                if (hasSession) OnSessionStarted();
+                else OnSessionEnded(first);
+            }
+            // ReferenceEquals, not Unity's ==, so a player destroyed this frame still reads as a change.
+            var local = Player.m_localPlayer;
+            if (!ReferenceEquals(local, _lastLocalPlayer))
+            {
+                var previous = _lastLocalPlayer;
+                _lastLocalPlayer = local;
+                OnLocalPlayerChanged(previous, local);
+            }
+        }
+
+        private void OnSessionStarted()
+        {
+            _sessionCount++;
+            ModLog.Verbose("Plugin: session " + _sessionCount + " started - reconciling features");
+            if (_installer != null) _installer.Refresh();
+        }
+
+        private void OnSessionEnded(bool first)
+        {
+            // The first frame counts as an edge too, so the tracker starts empty when the plugin
+            // first runs outside a world; Install has just run then, so no refresh is needed.
+            ModLog.Verbose("Plugin: " + (first ? "no session at start-up" : "session " + _sessionCount + " ended") + " - clearing tracked portals");
+            PortalTracker.Clear();
+            if (!first && _installer != null) _installer.Refresh();
+        }
+
+        private void OnLocalPlayerChanged(Player previous, Player current)
+        {
+            if (RuleLog.IsOn()) ModLog.Verbose("Plugin.OnLocalPlayerChanged(previous=" + ((object)previous != null) + ", current=" + ((object)current != null) + ")");
+            // Cast to object so Unity's null check does not hide a destroyed player.
+            if ((object)current == null) ModLog.Verbose("Plugin: local player gone (death or logout) - reconciling features");
+            else ModLog.Verbose("Plugin: local player " + ((object)previous == null ? "spawned" : "replaced") + " in session " + _sessionCount + " - reconciling features");
+            if (_installer != null) _installer.Refresh();
+        }
+
         private static bool IsTyping()
         {
             if (RuleLog.IsOn() && ModLog.IsDue("Plugin.IsTyping", 2)) ModLog.Every("Plugin.IsTyping", 2, "Plugin.IsTyping() - chat=" + (Chat.instance != null && Chat.instance.HasFocus()) + ", console=" + Console.IsVisible() + ", text=" + TextInput.IsVisible() + ", menu=" + Menu.IsVisible());
@@ -143,6 +203,10 @@
             // repeated destroy do nothing.
             if (_installer != null) { _installer.Uninstall(); _installer = null; }
             if (_cfgWatcher != null) { _cfgWatcher.Dispose(); _cfgWatcher = null; }
+            // Forget the session edges and release the local player so the destroyed plugin
+            // does not keep the game's player object reachable.
+            _hadSession = null;
+            _lastLocalPlayer = null;
         }
     }
 }
